Values written as NaN cannot be read back. The formatter writes NaN as a dash followed by the unit symbol, for example "- m", but parsing that text throws a FormatException, and TryParse returns false. Formatted output should round-trip. Parse should return NaN for exactly the text the formatter produces for NaN, with or without the expected unit symbol, and keep rejecting other dash-only input.

ToNaNOrInfinity writes NaN as "- " plus the unit symbol. Every formatting path calls it before the kilogram rewrite, so a meter value reads "- m", a kilogram value reads "- kg", and a unit with an empty symbol gives "- ". Infinities already round-trip, because LastIndexOfNumberInString counts the infinity sign as a digit and ParseExtendedWithInfinity checks for a leading "∞" or "-∞". NaN has no such path, so the text the class writes itself is text the class refuses to read.

Here is what Parse does today with "- m" and Unit.Meter. After trimming, no digit or infinity sign is found, so lastDoubleIndex is -1. FirstIndexOfUnit then returns 0, because '-' is neither whitespace nor a separator. The prefix comes out as None and textToParse becomes the empty substring, so Double.Parse fails and the catch rethrows a FormatException. A bare "-" with Unit.None takes the same route. With the change, both give double.NaN.

I want the check to run right after text.Trim() and before the digit search. The normal path can only fail on this input, and bending ParseExtendedWithInfinity to read an empty number as NaN would be wrong: an empty number part is also what any unit-only text such as "m" produces, and that must keep failing. I put the test in a small private helper next to ToNaNOrInfinity, so the writer and the reader of the NaN text sit together. I also extend the comment on ToNaNOrInfinity to say that Parse reads this form back.

The match has to be narrow. The text must start with '-', and the character after the dash must be whitespace or nothing at all. The rest, trimmed, must be empty or equal to the expected symbol, ignoring case in the same way PrefixFromString compares symbols. So "-5 m" goes on to the normal parser and still yields -5, because the character after the dash is a digit. "- V" with meters expected does not match. It falls through and fails as before. That is stricter than the ordinary unit handling, which does not check symbols, but a dash accepted with any trailing text would turn typos into NaN. A prefixed form such as "- mm" is never written by the formatter, since the NaN path adds no prefix, so I do not accept it. Leading and trailing whitespace are already removed by the Trim before the check, so " - m " also gives NaN. Null or empty text still throws ArgumentNullException first, because the new check comes after that guard.

The change is visible to callers in two ways: Parse on "- m" now returns NaN instead of throwing a FormatException, and TryParse on "- m" now returns true with a NaN result instead of false with 0. Tests should pin down several cases. Formatting NaN with Unit.Meter and parsing it back gives NaN. "-" with Unit.None gives NaN. "- kg" with the kilogram unit gives NaN. "-5 m" still parses to -5. "- V" with meters expected still throws FormatException. "-∞ m" still gives negative infinity.

@@ -76,6 +76,13 @@
 			// the unit starts at 5 and "1.55 " is kept as the number. With no digit at all the
 			// index is -1 and the whole text is searched.
 			text = text.Trim();
+
+			// NaN is written as a dash and the unit symbol, so that exact text reads back as NaN.
+			if (IsNaNText(text, expectedUnit.Symbol))
+			{
+				return double.NaN;
+			}
+
 			///search for the index of last numeral or infinity symbol (last index of double).
 			///e.g. 1.55 <B>mm</B> = index 3, or -10.24 <B>μm</B> = index 5
 			int lastDoubleIndex = LastIndexOfNumberInString(text);
@@ -626,8 +633,30 @@
         }
 
         /// <summary>
+        /// Recognises the text ToNaNOrInfinity writes for NaN: a dash followed by nothing, or by
+        /// whitespace and the expected symbol (ignoring case). "- m" matches for meters; "-5 m"
+        /// and "- V" do not.
+        /// </summary>
+        private static bool IsNaNText(string text, string expectedSymbol)
+        {
+            if (!text.StartsWith("-"))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(1);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            rest = rest.Trim();
+            return rest.Length == 0 || string.Equals(rest, expectedSymbol, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns an empty string for finite values, which callers test before formatting
-        /// normally; NaN becomes a dash followed by the symbol.
+        /// normally; NaN becomes a dash followed by the symbol, which Parse reads back as NaN.
         /// </summary>
         private static string ToNaNOrInfinity(double value, Unit unit)
         {
